A connect to an unreachable host blocks its thread for the whole timeout, and the caller cannot stop it early. When an application shuts down or the user abandons the attempt, it has to wait several seconds for a connect it no longer wants.

Connecting should optionally accept a cancellation token. Cancelling it should end the wait at once, close the socket and report the cancellation in a way that is distinct from a timeout. Existing calls without a token must behave exactly as they do now, including the timeout exception and its message.

Today `Connect` starts `BeginConnect`, then blocks on `state._Event.WaitOne(timeoutMilliseconds, false)`. There are only two ways out. The callback sets the event when the connect completes or fails. Otherwise the wait runs to the full timeout, and the method then closes the socket and throws `TimeoutException("Timeout Exception")`. No third signal can wake the waiting thread. A caller whose reason for connecting disappears still blocks for as long as the timeout allows. With an unreachable host and a generous timeout, that can hold up a shutdown or a user who has already given up.

The method already owns all the parts it needs. It has a wait handle per call, a rule that giving up means closing the socket, and a callback that copes with the socket being closed under it. Cancellation is simply a second reason to give up. It should behave like the timeout path, with a different exception so the caller can tell "I asked to stop" apart from "the peer did not answer". `OperationCanceledException` carrying the token is the standard way to say that in .NET. Callers that already cancel other work with the same token will recognise it.

I keep the three-argument `Connect` exactly as its callers use it. Its body becomes a forward to a new four-argument overload that passes `CancellationToken.None`. The existing call in the client wrapper compiles unchanged and gets the same socket or the same exceptions as before.

For the wait itself, the natural tool is `WaitHandle.WaitAny` over the per-call event and `cancellationToken.WaitHandle`, with the same timeout. It returns the index of the handle that fired, or `WaitHandle.WaitTimeout` when neither fires in time. I put the event at index 0 on purpose. `WaitAny` reports the lowest signalled index, so if the connect has finished and cancellation arrives at the same moment, the finished connect wins. The caller then gets a working socket instead of a needlessly closed one. I name the two indices as private constants, `ConnectCompleted` and `ConnectCancelled`, so the branches in `Connect` read as outcomes rather than magic numbers.

I considered registering a callback on the token that closes the socket, letting the existing `WaitOne` wake through the connect callback. That would route cancellation through `EndConnect` throwing `ObjectDisposedException`. The stored exception would then surface as `state._SocketException`, and the caller would get a disposal error instead of a cancellation. It would also need the registration disposed on every path. Waiting on both handles keeps the outcome decision on the calling thread, where the timeout decision already lives.

For a token that can never be cancelled, which includes the `CancellationToken.None` forwarded by the old overload, I skip the second handle entirely. I keep the original `WaitOne(timeoutMilliseconds, false)` call and map its result to the same return codes. The behaviour of the existing path is then literally the old wait, and no extra handle is touched. A small private static helper, `WaitForConnect`, holds this choice, so `Connect` only has to branch on its result.

Consider an already-cancelled token. Starting a connect just to abandon it at once is pointless, so the new overload checks `IsCancellationRequested` before `BeginConnect`. I still close the socket there. Every other way of giving up closes it, and a caller should not have to remember which kind of cancellation left the socket open. If cancellation happens between that check and the wait, `WaitAny` returns index 1 immediately unless the connect has already completed. Either result is correct.

The late-callback concern stays as the existing comments describe it. After a timeout or a cancellation, the socket is closed and the callback may still run, failing in `EndConnect` and setting the event. That event belongs to this call's own state object, which nobody is waiting on any more, so nothing else is disturbed. The comment in the callback's `finally` currently says only a timeout leaves the wait unsignalled. Cancellation now also ends the wait without the event, so I reword that comment. I also extend the class summary so it mentions that the wait can be cancelled.

Take a host that never answers, a timeout of 5000 and a token that is cancelled after about 1000 ms. Under the present lines there is no way to pass the token. The thread waits the full 5000 ms, closes the socket and throws `TimeoutException` with "Timeout Exception". Under the new lines, `WaitAny` returns 1 after about 1000 ms, the socket is closed, and `OperationCanceledException` with "Connect Cancelled" and that token is thrown. The same host called through the three-argument overload still waits 5000 ms and throws the same `TimeoutException`. The path is the unchanged `WaitOne`. A host that refuses the connection still wakes the wait through the callback. The stored exception is rethrown as before whether or not a token is given.

Tests should pin down several cases. The three-argument call must still time out with `TimeoutException` against a non-answering endpoint. A pre-cancelled token must throw `OperationCanceledException` without waiting, and the socket must be closed afterwards. Cancelling mid-wait must return well before the timeout with `OperationCanceledException` whose `CancellationToken` equals the one passed. A successful connect to a local listener must return the same socket when a live, uncancelled token is supplied. A refused connect must still surface the socket error rather than a cancellation.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Connect with a time limit, built from BeginConnect plus a wait handle. The outcome passes
     /// from the callback back to the caller through the fields of an instance made for each call.
+    /// The wait can also be abandoned early through a cancellation token.
     /// </summary>
     internal class iTcpClientAsync
     {
@@ -26,6 +27,14 @@
         /// Socket 的錯誤（集中處理錯誤訊息
         /// </summary>
         private Exception _SocketException;
+        /// <summary>
+        /// 連線完成（等待陣列中事件的位置）
+        /// </summary>
+        private const int ConnectCompleted = 0;
+        /// <summary>
+        /// 連線被取消（等待陣列中取消權杖的位置）
+        /// </summary>
+        private const int ConnectCancelled = 1;
 
         #endregion
 
@@ -38,12 +47,32 @@
         /// <returns>Socket</returns>
         public static Socket Connect(Socket client, IPEndPoint ipEndPoint, int timeoutMilliseconds)
         {
+            return Connect(client, ipEndPoint, timeoutMilliseconds, CancellationToken.None);
+        }
+        /// <summary>
+        /// USE ASync Socket Connect, which can be abandoned through a cancellation token
+        /// </summary>
+        /// <param name="client">Socket Client</param>
+        /// <param name="ipEndPoint">client IP Info</param>
+        /// <param name="timeoutMilliseconds">Timeout Milliseconds</param>
+        /// <param name="cancellationToken">Ends the wait early; the socket is then closed</param>
+        /// <returns>Socket</returns>
+        public static Socket Connect(Socket client, IPEndPoint ipEndPoint, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            // A request that is already cancelled never starts a connect, but the socket is still
+            // closed, as it is on every other way of giving up.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                client.Close();
+                throw new OperationCanceledException("Connect Cancelled", cancellationToken);
+            }
             // Each call has its own state, so neither another call nor the late callback of one
             // that timed out can wake this wait or give it their result.
             iTcpClientAsync state = new iTcpClientAsync();
             client.BeginConnect(ipEndPoint, new AsyncCallback(state.CallBackMethod), client);
-            // 等待非同步執行的交易完成，但不超過逾時時間 [timeoutMilliseconds]
-            if (state._Event.WaitOne(timeoutMilliseconds, false))
+            // 等待非同步執行的交易完成或被取消，但不超過逾時時間 [timeoutMilliseconds]
+            int signalled = WaitForConnect(state, timeoutMilliseconds, cancellationToken);
+            if (signalled == ConnectCompleted)
             {
                 if (state._IsConnected)
                 {
@@ -56,6 +85,13 @@
                     throw state._SocketException;
                 }
             }
+            else if (signalled == ConnectCancelled)
+            {
+                // Cancellation ends the pending connect the same way a timeout does. The callback
+                // can still run afterwards and set this call's event.
+                client.Close();
+                throw new OperationCanceledException("Connect Cancelled", cancellationToken);
+            }
             else
             {
                 // Closing the socket on timeout ends the pending connect. The callback can still
@@ -63,6 +99,26 @@
                 client.Close();
                 throw new TimeoutException("Timeout Exception");
             }
+        }
+        /// <summary>
+        /// 等待連線完成、取消或逾時
+        /// </summary>
+        /// <param name="state">此次呼叫的狀態</param>
+        /// <param name="timeoutMilliseconds">Timeout Milliseconds</param>
+        /// <param name="cancellationToken">Cancellation Token</param>
+        /// <returns>ConnectCompleted, ConnectCancelled or WaitHandle.WaitTimeout</returns>
+        private static int WaitForConnect(iTcpClientAsync state, int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // A token that can never be cancelled needs no second handle; this is the plain
+                // wait on the connect event.
+                return state._Event.WaitOne(timeoutMilliseconds, false) ? ConnectCompleted : WaitHandle.WaitTimeout;
+            }
+            // The event comes first, so when the connect has finished and cancellation arrives at
+            // the same moment, WaitAny reports the finished connect.
+            WaitHandle[] handles = new WaitHandle[] { state._Event, cancellationToken.WaitHandle };
+            return WaitHandle.WaitAny(handles, timeoutMilliseconds, false);
         }
         /// <summary>
         ///  非同步 Socket Client 交易後的動作
@@ -90,7 +146,7 @@
             finally
             {
                 // Set runs in finally, so the waiting thread wakes on success and on failure
-                // alike. Only a timeout leaves the wait unsignalled.
+                // alike. Only a timeout or a cancellation ends the wait without this event.
                 _Event.Set();
             }
         }
